Several guild tests check that a refused or cancelled action does nothing, but those checks are loose. In the leave test, the cancel click does not wait for requests, so the "no leave sent" assertion could never fail. The join search's "Ra!" refusal only checks that a dialog appears, not that no lookup went out. Nothing shows that closing these dialogs returns to a usable screen. The guild-name rule is tested only just outside its limits. The refusal and cancel paths should be pinned down tightly enough to catch a real regression.

This file drives the guild screens through a harness and leans on two kinds of click. The local `Click` helper sends the host "click" command, which waits until every request is answered. `Player.Click` just clicks and returns at once. Any check that a request was *not* sent is only meaningful after the first kind. Otherwise a request raised by the click may not be pending yet when the assertion runs.

`MemberLeavesAfterAConfirm` gets this wrong. It opens the leave confirm, then calls `Player.Click("ButtonCancel")`, and at once asserts `DoesNotContain("leave", game.server.requests)`. If the cancel button wrongly fired the leave request, it would still be in flight at that moment, so the assertion would pass. The check cannot fail, which is the bug I want to fix.

The fix there is to use `Click(game, "ButtonCancel")` like every other step in the file. While I am there, I want to pin what a cancel should leave behind. The confirm is gone, so `Top()` is back to "GuildMain", the same state the invite test returns to after closing its popup. The options tab still offers "Leave" on `GuildOptionBtnLabel`. The existing comment saying that cancelling sends nothing stays true. I add a short note explaining why this click must wait.

The same weakness shows up elsewhere, in a subtler form. In `JoinPagesSearchesAndJoinsOrRequestsByJoinType`, the comment says "Ra!" is refused with a dialog before any lookup. The test only asserts that `confirmDialoge` is on top, and nothing checks the "before any lookup" part. A search that sent the lookup and then also showed an error would pass.

`game.Sent("lookupGuild")` returns the last body sent under that name, and just before this step the last one is the Show more request, page "1". So after the refused search I can assert that the last lookup still has page "1" and that its prefix is not "Ra!". Either check would break if a lookup slipped out. After OK, `Top()` should be "GuildJoin", and the list should still hold the four names from the two pages. The next step types "Ra" and searches again, which already shows the screen is still usable, but the list check makes the "nothing happened" claim explicit.

I considered counting occurrences in `game.server.requests` instead. The file only ever calls `Contains` and the xUnit `Contains`/`DoesNotContain` on it, so I do not want to depend on its exact element type. Reading the last sent body through `Sent` uses exactly what the file already uses, and it says more: not just "some lookup", but "no lookup with this prefix".

The disband path in `OptionsTabSavesJoinTypeTitlesAndDescriptionAndDisbandsAfterAConfirm` only tests OK, and nothing covers cancelling the disband confirm at all. Before the OK path, I open the confirm once and cancel it through the waiting `Click`. Then I assert that "disband" was not requested, that `op_DisbandBtn` is still there, and that `op_UnDisbandBtn` is absent. After that the test goes on exactly as today: the second click shows the "Disband the guild? It ends in 24h." text, and OK sends disband. That existing text assertion now runs on the second opening of the dialog, which is still the dialog it describes.

`TitlesMustBeLettersOnlyAndDiffer` asserts the dialog text for the two bad cases and stops there. I close the dialog with OK and assert that `Top()` is "GuildMain" and that `saveOption` is still absent. A regression where OK retried the save with the bad titles would otherwise go unnoticed. The valid case returns early, so its behaviour and assertions are unchanged.

`GuildNameNeedsThreeToSixteenLettersDigitsOrUnderscores` has two gaps. The first is boundaries. "ab" (two letters) and "abcdefghijklmnopq" (seventeen) are refused, but no name of exactly three or sixteen characters is ever accepted. An off-by-one that tightened the rule to 4–15 would pass every row. So I add "abc" and "abcdefghijklmnop" as valid rows and extend the summary comment to name them. For "abc", today's theory has no row at all. With the new row, the test expects `createGuild` to be sent and `GuildEditCrest` on top, the same as " Red_Wolves1 ".

The second gap is that the invalid rows end at the dialog text. I add OK and assert that the top is "GuildCreate" again. Then I type "Wolves" and click create, expecting the sent name to be "Wolves" and the crest editor to open. This proves a refusal leaves the create screen usable. The create test already shows that the typed name is sent as is under `name`. For " Red_Wolves1 " I deliberately do not assert the sent name, since I do not want to guess whether it is trimmed. The valid rows return right after their existing checks.

Taking "Wolf!" as an example: today the test checks that `createGuild` is absent, that `confirmDialoge` is on top, and the dialog text. Afterwards it checks the same three, then that OK lands back on "GuildCreate" with nothing yet sent, and that a second attempt with "Wolves" sends `{name:'Wolves', ...}` and opens "GuildEditCrest". In the leave test, a cancel that fired "leave" passes today because the request is still pending when the assertion runs. With the waiting click, the request is answered first and lands in `requests`, so `DoesNotContain` fails as it should.

None of this changes helpers, names or replies that other code depends on. `Click`, `Type`, `Settle` and `Texts` stay as they are, and the new steps use only helpers the file already uses. Each existing assertion is kept, and the only comments that needed updating are the name-rule summary and the "Ra!" note.

@@ -98,13 +98,16 @@
 		}
 
 		/// <summary>
-		/// "ab" has two characters and "abcdefghijklmnopq" has seventeen. The space and "!" are
+		/// "ab" has two characters and "abcdefghijklmnopq" has seventeen, while "abc" and
+		/// "abcdefghijklmnop" sit exactly on the three and sixteen limits. The space and "!" are
 		/// refused, while spaces around a valid name pass.
 		/// </summary>
 		[Theory]
 		[InlineData("ab", false)]
+		[InlineData("abc", true)]
 		[InlineData("Wolf pack", false)]
 		[InlineData("Wolf!", false)]
+		[InlineData("abcdefghijklmnop", true)]
 		[InlineData("abcdefghijklmnopq", false)]
 		[InlineData(" Red_Wolves1 ", true)]
 		public void GuildNameNeedsThreeToSixteenLettersDigitsOrUnderscores(string name, bool valid)
@@ -115,7 +118,17 @@
 			Click(game, "createBtn");
 			Assert.Equal(valid, game.server.requests.Contains("createGuild"));
 			Assert.Equal(valid ? "GuildEditCrest" : "confirmDialoge", Top());
-			if (!valid) Assert.Equal("Use 3-16 letters, digits or _.", Text("ConfirmDialoge_Desc"));
+			if (valid) return;
+			Assert.Equal("Use 3-16 letters, digits or _.", Text("ConfirmDialoge_Desc"));
+			// OK only dismisses the dialog: the create screen stays usable, and a valid name
+			// typed afterwards goes through.
+			Click(game, "ButtonOK");
+			Assert.Equal("GuildCreate", Top());
+			Assert.False(game.server.requests.Contains("createGuild"));
+			Type(game, "NameTextBg", "Wolves");
+			Click(game, "createBtn");
+			Assert.Equal("Wolves", (string)game.Sent("createGuild")["name"]);
+			Assert.Equal("GuildEditCrest", Top());
 		}
 
 		[Fact]
@@ -157,11 +170,16 @@
 			// names twice.
 			Assert.Equal("1", (string)game.Sent("lookupGuild")["page"]);
 			Assert.Equal(new[] { "Wolves", "Ravens", "Wolves", "Ravens" }, Texts("GuildItemList/name"));
-			// "Ra!" is refused with a dialog before any lookup, and OK dismisses it.
+			// "Ra!" is refused with a dialog before any lookup, and OK dismisses it. The last
+			// lookup is still the Show more one, and the list keeps its four names.
 			Type(game, "NameTextBg", "Ra!");
 			Click(game, "GuildJoin/CreateBtn");
 			Assert.Equal("confirmDialoge", Top());
+			Assert.Equal("1", (string)game.Sent("lookupGuild")["page"]);
+			Assert.NotEqual("Ra!", (string)game.Sent("lookupGuild")["prefix"]);
 			Click(game, "ButtonOK");
+			Assert.Equal("GuildJoin", Top());
+			Assert.Equal(new[] { "Wolves", "Ravens", "Wolves", "Ravens" }, Texts("GuildItemList/name"));
 			Type(game, "NameTextBg", "Ra");
 			Click(game, "GuildJoin/CreateBtn");
 			Assert.Equal("Ra", (string)game.Sent("lookupGuild")["prefix"]);
@@ -303,6 +321,12 @@
 			Assert.Equal(JObject.Parse("{joinType:'3',leaderAlias:'Leader',officerAlias:'Officer',eliteAlias:'Champion',memberAlias:'Member'}"), game.Sent("saveOption"));
 			Assert.Equal(JObject.Parse("{guildId:'1',desc:'Brave'}"), game.Sent("editDesc"));
 			Click(game, "OptionsBtn");
+			// Cancelling the confirm sends nothing and leaves the disband button in place.
+			Click(game, "op_DisbandBtn");
+			Click(game, "ButtonCancel");
+			Assert.DoesNotContain("disband", game.server.requests);
+			Assert.NotNull(Player.Find("op_DisbandBtn"));
+			Assert.Null(Player.Find("op_UnDisbandBtn"));
 			Click(game, "op_DisbandBtn");
 			Assert.Equal("Disband the guild? It ends in 24h.", Text("ConfirmDialoge_Desc"));
 			Click(game, "ButtonOK");
@@ -322,9 +346,13 @@
 			Click(game, "OptionsBtn");
 			// memberType 4 sees Leave on the same button, and cancelling sends nothing.
 			Assert.Equal("Leave", Text("GuildOptionBtnLabel"));
+			// The cancel goes through Click so that any request it raised is answered before the
+			// check below; the dialog closes and the member stays.
 			Click(game, "op_DisbandBtn");
-			Player.Click("ButtonCancel");
+			Click(game, "ButtonCancel");
 			Assert.DoesNotContain("leave", game.server.requests);
+			Assert.Equal("GuildMain", Top());
+			Assert.Equal("Leave", Text("GuildOptionBtnLabel"));
 			Click(game, "op_DisbandBtn");
 			Assert.Equal("Leave the guild?", Text("ConfirmDialoge_Desc"));
 			Click(game, "ButtonOK");
@@ -346,7 +374,12 @@
 			// saveOption goes out only when both title checks pass; otherwise a dialog names the
 			// rule.
 			Assert.Equal(dialog == null, game.server.requests.Contains("saveOption"));
-			if (dialog != null) Assert.Equal(dialog, Text("ConfirmDialoge_Desc"));
+			if (dialog == null) return;
+			Assert.Equal(dialog, Text("ConfirmDialoge_Desc"));
+			// OK closes the dialog over the guild home, and still nothing is saved.
+			Click(game, "ButtonOK");
+			Assert.Equal("GuildMain", Top());
+			Assert.False(game.server.requests.Contains("saveOption"));
 		}
 
 		[Theory]
